Five of the payroll lookups repeat the same handling for a single-value query. obtenerCumplimintoDocente, obtenerValorAprovisionar, obtenerNumHorasXExamen, obtnerNumeroHorasXSemana and obtenerValoresTotales each run a scalar query, turn blank text into "0", and for the numeric ones convert the text to a double. Each copy keeps its own throwaway locals. That makes it easy for one of them to drift, for example by dropping the blank check or converting differently. Please have this "empty means zero" rule live in one place. Every method must keep returning exactly what it returns today, including the raw text from the string-returning lookups.

Several lookups under CalcularNomina, ObtenerValoresNomina and nominaDocente are built the same way. Each one declares `var result = "";`, and usually a double local (`valorRetornar` or `retornar`) initialised to 0.0. It then builds the SQL and assigns `result = Conexion.EjecutarConsult(sql, "")`. If `string.IsNullOrWhiteSpace(result)`, it sets `result = "0"`. Finally it returns either `result` itself or `Convert.ToDouble(result)` through the double local. The initial values of the locals are never read, because both are always overwritten before use. The only real logic is two statements: the blank-to-"0" fallback and, for three of the methods, the conversion.

The trouble is not a wrong answer today. The fallback has five hand-written copies, which differ only in incidental details: `(sql,"")` against `(sql, "")`, and which local is declared first. Anyone who adds a similar lookup copies one of these blocks. A future edit to one copy, such as a different conversion or a forgotten blank check, would leave that method as the odd one out without anyone noticing. I want the rule "a blank scalar result counts as zero" written once and named, so each method shows only what is specific to it: its SQL.

I plan two private helpers next to `Num` and `Campo`, which already serve as this class's shared query-building utilities. The first runs the SQL through `Conexion.EjecutarConsult(sql, "")` and returns the text, with blank replaced by "0". The second calls the first and passes the text to `Convert.ToDouble`. Building the double helper on top of the string helper keeps the fallback in one spot, while the two return types still match the two families of callers.

The split into two helpers matters for the string-returning methods. obtenerNumHorasXExamen and obtnerNumeroHorasXSemana return the database text as is, not a number. A single helper returning double that these methods then turn back into a string would silently change their output: text such as "1000.00" would come back reformatted, and the result would also depend on the current culture. The callers of those two methods get whatever text the query produced. The string helper returns that text untouched except for the blank case, exactly as the existing lines do.

For the numeric methods I keep `Convert.ToDouble(string)` exactly as it is called now, with no culture argument, so it still uses the current culture. I considered switching to `decimal` or to the invariant culture, as `Num` does, but that would change results for callers on a comma-decimal culture. The task asks for the same values, so the conversion call moves into the helper unchanged.

Here is a worked example for obtenerValoresTotales. When no payroll row matches, the query returns nothing and `EjecutarConsult` probably yields empty text. Today that sets `result` to "0", `retornar` becomes 0.0, and 0.0 is returned. Under the new lines the string helper returns "0", the double helper converts it, and the method returns 0.0. When the row holds 250.75 and the current culture uses '.', today's code gets "250.75", skips the fallback and returns 250.75. The new path passes the same text to the same `Convert.ToDouble` call and returns 250.75 again.

A second example is obtnerNumeroHorasXSemana with no parametrisation rows. `sum(...)` over no rows is null, so the text is blank, and both the present and the new code return "0". With rows whose total is 40, both return the text "40" as the database formatted it, with no numeric round trip.

Edge cases stay as they are because the logic does not change. Whitespace-only text still counts as blank and becomes "0". Non-numeric text in a numeric method still throws a `FormatException` from `Convert.ToDouble`, now raised inside the helper but with the same type and message. In obtenerValorAprovisionar, `Num` still runs on `param[0]`, `param[1]` and `param[2]` while the SQL is built, before any query executes. In obtenerValoresTotales, `Campo` still validates the column name before anything runs. Only the lines after the SQL string change, so argument errors surface at the same point as before.

I deliberately leave some other `EjecutarConsult` callers alone. cargarCumplimientoIngresado treats blank text as "no row exists" and returns a bool from that, so forcing "0" into it would turn every missing row into an existing one. obtenerParametroCierreXDocenteIngresado is documented as returning the raw `cxpno_cerrado` text, which may be empty. obtenerPorsentajePorMesBono, obtenerFechaInicio and obtenerFechaFin also pass raw text through. Applying the zero fallback to any of them would change what callers see, which the task rules out. The helper's name says "or zero" so it is not picked up by mistake for those.

The existing comments need a small tidy-up. The note "No row yields empty text, which is treated as 0%" in obtenerCumplimintoDocente stays true and stays next to the call. The comments in obtnerNumeroHorasXSemana, obtenerNumHorasXExamen and obtenerValoresTotales describe what their SQL produces in the empty case, and they remain accurate because the helper preserves that outcome. The new helper carries one comment stating the fallback rule, so the rule is documented where it now lives.

I considered putting the helper in `Conexion`, since `EjecutarConsult` lives there. That class belongs to another part of the program, and changing it would widen the change beyond this file. The fallback is also a policy of these payroll lookups, not of query execution in general. I also considered a single helper with a "convert or not" flag, but two small methods with distinct return types read more clearly than a flag and a cast.

A test should pin down the contract rather than the SQL text. For each of the five methods, a blank or whitespace result from the connection must give 0.0 or "0". A numeric result must come back unchanged: for the string methods the exact text, with "1000.00" staying "1000.00", and for the double methods the same value `Convert.ToDouble` gives under the active culture. A non-numeric result in a double method must still throw `FormatException`. Finally, cargarCumplimientoIngresado should still return false for a blank result, which shows that the helper was not applied where emptiness carries meaning.

@@ -239,8 +239,6 @@
             #region obtenerCumplimintoDocente
             public static double obtenerCumplimintoDocente(string paramCalculo)
             {
-                var result = "";
-                var valorRetornar = 0.0;
                 var param = paramCalculo.Split('|');
                 // Activity 8 is left out of this percentage; it is the activity read separately by
                 // obtenerNumHorasXExamen and by the Examen column of the payroll grid. Expected
@@ -254,20 +252,14 @@
                             and caxi.cxait_codigo = csa.cxait_codigo
                             and caxi.cxact_codigo not in (8)
                             and mxdoc_codigo = " + param[0] + " and cps.cxsem_corte = "+param[1];
-                result = Conexion.EjecutarConsult(sql, "");
                 // No row yields empty text, which is treated as 0%.
-                if (string.IsNullOrWhiteSpace(result))
-                    result = "0";
-                valorRetornar = Convert.ToDouble(result);
-                return valorRetornar;
+                return ConsultarNumeroOCero(sql);
             }
             #endregion
 
             #region obtenerValorAprovisionar
             public static double obtenerValorAprovisionar(string paramCalculo)
             {
-                var valorRetornar = 0.0;
-                var result = "";
                 var param = paramCalculo.Split('|');
                 // param[2] is multiplied by the hourly rate; with 40 and a rate of 25 this gives
                 // 1000.00. Grouping by the rate collapses the many weekly rows of the join into
@@ -282,18 +274,13 @@
                             " and cps.cxsem_codigo = csa.cxsem_codigo" +
                             " and md.mxdoc_codigo = " + Num(param[0]) + " and cps.cxsem_corte = " + Num(param[1])+
                             " group by mxdoc_valor_hora";
-                result = Conexion.EjecutarConsult(sql, "");
-                if (string.IsNullOrWhiteSpace(result))
-                    result = "0";
-                valorRetornar = Convert.ToDouble(result);
-                return valorRetornar;
+                return ConsultarNumeroOCero(sql);
             }
             #endregion
 
             #region obtenerNumHorasXExamen
             public static string obtenerNumHorasXExamen(string corte,string periodoLectivo,string codMxdoc)
             {
-                var result = "";
                 // The nota of activity 8 is multiplied by the hourly rate; a null nota counts as
                 // 0. No matching row returns "0".
                 var sql = "select isnull(cxdse_nota,0) * md.mxdoc_valor_hora from materiaxdocente md,cumplimiento_docente_Semanal cump, cumplimiento_semanaXactividad csxa,"+
@@ -303,10 +290,7 @@
                             "cpse.cxsem_codigo = csxa.cxsem_codigo and caxi.cxait_codigo = csxa.cxait_codigo " +
                         "and cpse.cxsem_corte =" + corte + " and cpse.plec_codigo = " + periodoLectivo + " and caxi.cxact_codigo = 8 and cump.mxdoc_codigo = " + codMxdoc;
 
-                result = Conexion.EjecutarConsult(sql,"");
-                if (string.IsNullOrWhiteSpace(result))
-                    result = "0";
-                return result;
+                return ConsultarValorOCero(sql);
             }
             #endregion
             #region validaInsert
@@ -499,13 +483,9 @@
         #region ObtenerValoresNomina
                 public static string obtnerNumeroHorasXSemana(string periodoLectivo,string corte)
                 {
-                    var result = "";
                     // SUM over no rows gives null, which is returned as "0".
                     var sql = "select sum(isnull(cxpan_numHoraSemanal,0)) from cumplimiento_parametrizacion_nomina where cxpan_corte = "+corte+" and plec_codigo = "+periodoLectivo;
-                    result = Conexion.EjecutarConsult(sql, "");
-                    if (string.IsNullOrWhiteSpace(result))
-                        result = "0";
-                    return result;
+                    return ConsultarValorOCero(sql);
                 }
         #endregion
                
@@ -752,16 +732,10 @@
         #region obtenerValoresTotales
             public static double obtenerValoresTotales(string doc_codigo, string plec_codigo,string nomb_campo, string corte)
             {
-                var result = "";
-                var retornar = 0.0;
                 // The column name is passed through Campo because it is spliced in as an
                 // identifier. No row or a null value returns 0.
                 var sql = "select coalesce("+Campo(nomb_campo)+",0)  from cumplimiento_pagoNomina where doc_codigo="+Num(doc_codigo)+" and plec_codigo="+ Num(plec_codigo)+" and cxpno_corte="+Num(corte);
-                result = Conexion.EjecutarConsult(sql, "");
-                if (string.IsNullOrWhiteSpace(result))
-                    result = "0";
-                retornar = Convert.ToDouble(result);
-                return retornar;
+                return ConsultarNumeroOCero(sql);
             }
         #endregion
 
@@ -785,6 +759,23 @@
             return nombre;
         }
 
+        private static string ConsultarValorOCero(string sql)
+        {
+            // Runs a single-value query. Empty or whitespace-only text comes back as "0"; any
+            // other text is returned exactly as the query produced it.
+            var result = Conexion.EjecutarConsult(sql, "");
+            if (string.IsNullOrWhiteSpace(result))
+                result = "0";
+            return result;
+        }
+
+        private static double ConsultarNumeroOCero(string sql)
+        {
+            // Same fallback as ConsultarValorOCero, then Convert.ToDouble under the current
+            // culture, so non-numeric text still throws FormatException.
+            return Convert.ToDouble(ConsultarValorOCero(sql));
+        }
+
         #region obtenerFechaInicioXPeriodoXCorte
         public static string obtenerFechaInicio(string per_lec, string corte)
         {
